When the perks landing page hangs on loading or opens with no category selected, nothing in the diagnostic output explains it. Record which backend load failed and with what error, and record when there is no category to select. What the page does must not change.

Initialize sets the view state to Loading, then awaits GetCategories and GetPerks one after the other with nothing around them. If either throws, the method ends before it reaches ViewState = ContentViewState.Default, and nothing here says which of the two calls was responsible. The second silent case comes later: a category is selected only if the first tab is a CategoryViewModel. When the backend gives no categories, the explore-all tab is first, the condition is false and the method simply carries on.

I wrap only the two service calls, and a local named loading holds the name of the one in progress. Checking which field is still null would be a weaker signal, because a field could keep a value from an earlier load. The catch block writes an error and then uses a bare throw, so whoever awaits Initialize gets the same exception with its stack intact. Showing an error state instead would change behaviour, and that is a separate decision. I use Trace from System.Diagnostics because it needs no new service; the analytics events probably serve product reporting, which is the wrong home for exception text.

Suppose GetPerks throws an HttpRequestException. Today it leaves Initialize with no record. With the change, the output has a line containing "Perks landing: loading perks failed, view state is still Loading:" followed by the exception, which then propagates as it does now. Suppose instead there are no categories and 12 perks. Today nothing is recorded; with the change a warning reads "Perks landing: no category to select, 12 perks loaded." The count matters because it separates a missing category list from a backend that returned nothing at all.

A cancelled load would also be recorded as an error, which I accept since it leaves the page in the same state. A test with a trace listener should pin down that a failure in each call names that call and still reaches the awaiting code, that an empty category list gives one warning and still ends in Default, and that a normal load writes neither line.

@@ -6,6 +6,7 @@
  * filter-and-sort list, each given the loaded perks and categories. The filter page reports back
  * through ShowFilteredPerksAsync, which replaces the category's perks with the filtered ones.
  */
+using System.Diagnostics;
 using LORVINOR.Client.Common.Analytics.Events.Perks;
 using LORVINOR.Client.Common.Analytics.Core;
 using LORVINOR.Core;
@@ -84,8 +85,19 @@
         ViewState = ContentViewState.Loading;
         // Categories are awaited before perks, and the search, filter and all-perks commands read
         // both fields, which stay null until these calls return.
-        _categories = await _perksService.GetCategories();
-        _allPerks = await _perksService.GetPerks();
+        var loading = "categories";
+        try
+        {
+            _categories = await _perksService.GetCategories();
+            loading = "perks";
+            _allPerks = await _perksService.GetPerks();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here: the exception still goes on to whoever awaits Initialize.
+            Trace.TraceError($"Perks landing: loading {loading} failed, view state is still Loading: {ex}");
+            throw;
+        }
         // Featured perks keep the order of the full list and are numbered by their position in the
         // featured list.
         _featuredPerks = _allPerks.Where(x => x.Perk.Item.IsFeatured).ToList();
@@ -95,6 +107,9 @@
         // Selection happens only when the first tab is a CategoryViewModel.
         if (Categories.FirstOrDefault() is CategoryViewModel first)
             SelectCategory(first);
+        else
+            // IsEmpty looks at the perks alone, so missing categories would otherwise go unnoticed.
+            Trace.TraceWarning($"Perks landing: no category to select, {_allPerks.Count} perks loaded.");
         // IsEmpty is computed, so its change has to be announced by hand once the perks are in.
         OnPropertyChanged(nameof(IsEmpty));
         ViewState = ContentViewState.Default;
